A reminder occurrence carries a due date but cannot say how that date stands against the calendar. Any screen or job that wants to show "due in 3 days" or pick out late occurrences has to do its own date arithmetic, and it is easy to get the time of day or a not yet assigned date wrong. An occurrence should report how many calendar days remain until it is due and whether it is overdue, for today and, for the day count, for any chosen day. Validation and what gets saved must stay as they are.

The occurrence has a DueDate, and the only rule about its meaning sits in ReminderIte_ValidateObject: a date still at DateTime.MinValue becomes DateTime.Now, and any other date is kept. Nothing there relates the date to the current day. A caller who wants to know whether an occurrence is late must compare dates on its own, and must also know that DateTime.MinValue means "not given yet" and not a day in year one.

That comparison is easy to get wrong. Take a due date of 10 March 2024 09:00. At 17:00 the same day, a plain DueDate < DateTime.Now says late, although the occurrence is due today. At 08:00 on 11 March, subtracting the two values gives minus 23 hours, whose Days part is 0, so a day count built that way says it is still due today. One approach is too strict and the other too lenient, and both come from letting the time of day into a question about days.

I therefore count calendar days. GetDaysUntilDue takes a reference date, strips the time from both sides with Date and returns the Days of the difference. For the example, any time on 10 March gives 0, any time on 11 March gives -1, and any time on 7 March gives 3. DaysUntilDue is the same count for DateTime.Today, and IsOverdue is simply a negative count, so the two rest on one definition of late.

The unset date needs the most care. A fresh item made with the parameterless constructor, as Reminder does before assigning DueDate, holds DateTime.MinValue. Counted literally, it would be hundreds of thousands of days late, yet validation would give that same item the present time. I want both readings to agree, so the rule moves into a small private ResolveDueDate that takes the fallback to use. Validation passes DateTime.Now and gets exactly the value it assigns today; the day count passes its reference date and gets 0, which is not overdue. Repeating the MinValue test in the new method would also work, but then two places could drift apart.

I considered only offering the two properties, without the method. That would tie every use to the machine's clock: a list prepared for next Monday could not ask its question, and a test would have to build its data around the day it runs. A public method with an explicit date covers both, and the properties stay thin. I do not take a DateTime.Now default inside the method, because the reference should be visible at the call.

The count looks at the date alone and ignores the Action on the occurrence. Some actions may well mean that the matter is settled, but which ones do so is not something I can establish from this code, so guessing would be worse than leaving that filter to the caller. I say so in the summary of IsOverdue, since somebody building a list of late occurrences will need to combine it with the action.

The new properties have no setter and no DBField attribute, because they are derived and should not become stored values. The save logic lives in the base class and probably picks columns by that attribute, which is worth confirming. I also mark them Browsable(false), so that a grid generating its columns from the public properties does not suddenly gain two. Existing assignments such as CurrentItem.DueDate = StartDate followed by CurrentItem.Save(dcon) need no change, as DueDate itself is untouched.

Tests should fix the reference date and check a due date earlier the same day (0), one late on the previous day against an early morning reference (-1), and one three days ahead (3). An unassigned due date should give 0 and leave DueDate at DateTime.MinValue, since asking must not alter the item. For the properties, a due date of yesterday should be overdue and one of today should not. A validation test should confirm that an unset date still becomes the present time and that an explicit one survives with its time of day.

@@ -3,7 +3,8 @@
  * action taken on it and an optional description. Reminder's sheet generation creates these in
  * bulk, and Reminder.CurrentItem loads single ones, passing its connection so that the row is read
  * through it. Loading uses a base query from Sqls, saving goes through the base class, and the
- * parent Reminder and the employee list load lazily from ReminderID.
+ * parent Reminder and the employee list load lazily from ReminderID. An item can also tell how many
+ * calendar days remain until its due date and whether that date has passed.
  */
 using System;
 using Dramelio.Common.SQLS;
@@ -121,6 +122,32 @@
 			}
 		} 
 		#endregion DueDate
+		#region DaysUntilDue
+		/// <summary>
+		/// Calendar days from today until DueDate: 0 when due today, negative when the day has passed.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int DaysUntilDue
+		{
+			get
+			{
+				return GetDaysUntilDue(DateTime.Today);
+			}
+		}
+		#endregion DaysUntilDue
+		#region IsOverdue
+		/// <summary>
+		/// True when the due day lies before today. Only the date counts, Action is not considered.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsOverdue
+		{
+			get
+			{
+				return DaysUntilDue < 0;
+			}
+		}
+		#endregion IsOverdue
 		
 		#region Action
 		/// <summary>
@@ -190,7 +217,7 @@
         // date is kept.
         private void ReminderIte_ValidateObject()
         {
-            this.DueDate = DueDate == DateTime.MinValue ? DateTime.Now : DueDate;
+            this.DueDate = ResolveDueDate(DateTime.Now);
         } 
         #region Load
         /// <summary>
@@ -272,6 +299,22 @@
             }     
         }
         #endregion Fill(IDataReaderreader)
+        #region GetDaysUntilDue(DateTime referenceDate)
+        /// <summary>
+        /// Calendar days from the given day until DueDate, ignoring the time of day on both sides.
+        /// An item without a due date counts as due on the given day.
+        /// </summary>
+        /// <param name="referenceDate">Day to count from</param>
+        public virtual int GetDaysUntilDue(DateTime referenceDate)
+        {
+            return (ResolveDueDate(referenceDate).Date - referenceDate.Date).Days;
+        }
+        // DateTime.MinValue means that no due date was given, and the fallback is used instead.
+        private DateTime ResolveDueDate(DateTime fallback)
+        {
+            return DueDate == DateTime.MinValue ? fallback : DueDate;
+        }
+        #endregion GetDaysUntilDue(DateTime referenceDate)
         #endregion Methods
     }
 
